The client notes form carries code that has no effect. It has a cleanup path for a component container that is never filled, and it gives each note control a starting position that docking then overrides. Its fixed help file name and topic are held as per-instance data, and the help wiring crowds the constructor. A reader has to work out which parts matter before changing anything. Simplify the form so that its code says only what it does. Callers, help behaviour, the notes shown and their order must all stay exactly as they are.

The form has two real jobs: attach help to itself, and turn a list of client notes into docked controls inside panel2. Both are small, but the code around them suggests more is going on. The constructor spends most of its length on the help provider, a Dispose override guards a container, and the Load handler sets a position and builds an array for every note. I want each of those either to earn its place or to go.

The clearest case is components. The field is initialised to null, nothing in the constructor gives it a value, and the only thing the override does with it is test it for null. So with disposing true the outer branch is entered, the inner one is skipped, and base.Dispose(true) runs. With disposing false only base.Dispose(false) runs. Without the override the inherited Dispose is reached directly with the same argument, so both cases end the same way. If anything else did use the field, the compiler would say so at once.

The code itself suggests an alternative: keep the container, create it, and put hpHelpProvider in it so that the cleanup has something to clean. I decide against that. A HelpProvider probably holds nothing that needs prompt release, and filling the container would be new behaviour where only simplification is wanted. If the form later gains a timer or a similar component, the designer can bring the usual pattern back with a purpose.

In the Load handler, the assignment to Location is misleading. It copies panel2.Location, which is panel2's position within its own parent, onto a control that is about to become a child of panel2, so the coordinates belong to the wrong container. It does no harm only because Dock is already DockStyle.Top, and docking decides where the control sits once it has a parent. If panel2 sat at (0, 40), each new control would briefly carry (0, 40), and the first would then be laid out at the top of panel2 anyway. With the assignment gone, it starts at its default position and ends in the same place.

The one assumption is that ClientNoteControl.Initialize does not read the control's own Location. It receives the note type and text, so that is very unlikely, but it is worth a quick check. I keep Dock ahead of Initialize and add the control to the panel only afterwards, so the sequence Initialize lives in is otherwise unchanged.

The AddRange call wraps a single control in a fresh array each time round the loop. Controls.Add says the same thing directly. I also consider collecting every control first and calling AddRange once, which would be the proper use of that method. But if one note failed to initialise, the panel would then hold none of the earlier ones, whereas today they are already in place. Adding one at a time keeps that detail.

Order needs care, because docked controls are laid out from the end of the collection. For a list holding note A and then note B, panel2.Controls contains A and then B today, and B is shown above A. The new loop walks the same list and appends in the same sequence, so the collection and the picture match. An empty list still leaves no controls, and a null list still throws at the foreach, so the comment above the loop remains true and stays.

Building one note's control moves into its own small method, CreateNoteControl. The handler then reads as a loop that adds a control for each note, and the facts about a single control, its docking and its content, sit together. It can be static because, once the borrowed panel position is gone, it needs nothing from the form. That leaves the shared oCtrl variable declared above the loop with no reason to exist.

The help wiring gets the same treatment in SetupHelp, called right after InitializeComponent and before the icon and list are stored, which is where the wiring runs now. The calls keep their order and arguments, including HelpButton, and the comment explaining the topic lookup travels with them. I keep hpHelpProvider as a field instead of making it a local, so nothing about the provider's lifetime is in question. HELP_FILE_NAME and HELP_FILE_TOPIC are already named like constants and hold literals, so declaring them const simply states what they are. Their text does not change.

The constructor keeps its signature, and the places that open this form all pass an icon and a note list, so none of them needs attention. A useful test would build the form with two notes, trigger Load, and check that panel2 holds two ClientNoteControl instances in list order, each with Dock set to Top. An empty list should give none. By hand, it is enough to open the form with several notes, compare their order with today's, and ask for help to confirm the same topic opens.

@@ -13,17 +13,11 @@
   public class FormDisplayClientNotes : System.Windows.Forms.Form
   {
     private HelpProvider hpHelpProvider;
-    private readonly string HELP_FILE_NAME = "CenterPoint.chm";
-    private readonly string HELP_FILE_TOPIC = "CenterPoint/The_CenterPoint_Toolbar/New_Quote_Form.htm";
+    private const string HELP_FILE_NAME = "CenterPoint.chm";
+    private const string HELP_FILE_TOPIC = "CenterPoint/The_CenterPoint_Toolbar/New_Quote_Form.htm";
     private ZALDETIA.CommonLibrary.ClientNoteList alList;
     private Panel panel1;
     private Panel panel2;
-    /// <summary>
-    /// Required designer variable
-    /// </summary>
-    private System.ComponentModel.Container components = null;
-
-
 
     public FormDisplayClientNotes(Icon icon, ZALDETIA.CommonLibrary.ClientNoteList List)
     {
@@ -31,9 +25,16 @@
       // FormDisplayClientNotes_Load.
       InitializeComponent();
 
-      //
-      // Setup the help provider
-      //
+      SetupHelp();
+      Icon = icon;
+      alList = List;
+    }
+
+    /// <summary>
+    /// Attaches the help file to the form and shows the help button.
+    /// </summary>
+    private void SetupHelp()
+    {
       hpHelpProvider = new HelpProvider();
       this.HelpButton = true;
       hpHelpProvider.HelpNamespace = HELP_FILE_NAME;
@@ -42,25 +43,6 @@
       hpHelpProvider.SetHelpKeyword(this, HELP_FILE_TOPIC);
       hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
       hpHelpProvider.SetShowHelp(this, true);
-
-
-      Icon = icon;
-      alList = List;
-    }
-
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        if (components != null)
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose(disposing);
     }
 
     #region Windows Form Designer generated code
@@ -98,18 +80,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the control for one note. Docking decides its position once it is in a panel.
+    /// </summary>
+    private static ClientNoteControl CreateNoteControl(ZALDETIA.CommonLibrary.ClientNote oCN)
+    {
+      ClientNoteControl oCtrl = new ClientNoteControl();
+      oCtrl.Dock = DockStyle.Top;
+      oCtrl.Initialize(oCN.NoteType, oCN.Note);
+      return oCtrl;
+    }
+
     private void FormDisplayClientNotes_Load(object sender, System.EventArgs e)
     {
-      ClientNoteControl oCtrl;
-
       // A null list makes this foreach throw, and an empty list leaves panel2 with no controls.
       foreach (ZALDETIA.CommonLibrary.ClientNote oCN in alList)
       {
-        oCtrl = new ClientNoteControl();
-        oCtrl.Dock = DockStyle.Top;
-        oCtrl.Location = this.panel2.Location;
-        oCtrl.Initialize(oCN.NoteType, oCN.Note);
-        panel2.Controls.AddRange(new System.Windows.Forms.Control[]{oCtrl});
+        panel2.Controls.Add(CreateNoteControl(oCN));
       }		
     }
 
